A tag request builder can only ever produce one message. Building twice returns the same object, so changing the builder for a second dialog silently alters the request that was already handed out. The drop down items have a similar leak: the message holds the caller's own collection, so emptying that collection later leaves a drop down that is switched on with nothing in it.

Make the builder reusable. Every build should return a new, independent message carrying the settings assigned so far, with the items fixed when they are assigned. Existing call chains must compile and give the same content as before.

The builder creates its message in the private constructor and keeps it in a readonly field. WithDropDownItems writes straight into that object, and Build applies the common settings to it and returns it. So what looks like a builder is really a wrapper around one mutable message. The field comment admits as much: a second Build returns the same object with later changes applied.

That matters as soon as someone keeps a builder. Suppose it gets default id "a" and two items, and Build is called. Then WithDropDownItems(null, null) is called and Build runs again. Today both results are one object, so the first request now has no items, an empty default id and ShowDropDown false, although nobody touched it directly. With the message created inside Build, the first result keeps its two items, "a" and true, while the second has an empty list, "" and false.

The second leak is the item sequence. The present code assigns the caller's enumerable to the message and works out ShowDropDown with Any() at that moment. If a caller passes a list with one item and clears it afterwards, ShowDropDown stays true while Items, which refers to that same list, is empty. A deferred query is also started once for Any() and again by whoever reads the message, and the two runs may disagree. Copying into a list inside WithDropDownItems fixes the content at the point of assignment, so in the same example the message still carries one item and true.

I could keep the single message and clone it on the way out, but that needs a copy of everything DlpTagRequestMessage holds, including whatever the common builder sets, and it would have to follow every property added there. Collecting the settings in the builder and filling a new message is smaller, and it only touches the three members this builder already assigns. Resetting the field after each Build would separate the messages too, but the next one would then lose the drop down settings, which defeats reuse.

One case needs care: Build without any call to WithDropDownItems. Today the drop down part of such a message stays exactly as the message constructor leaves it. I do not want to replace that with an empty list and an explicit false, because I would be guessing at those initial values. So the collected list stays null until WithDropDownItems runs, and the step that fills the message returns early in that case. A null items argument is a different situation: it still becomes an empty list, with a null default id falling back to "" and the drop down off.

Each message also gets its own list rather than the builder's copy. Otherwise two messages from one builder would share a collection, and anyone casting Items back to a list could change both. The DropDownItem objects themselves remain shared. Copying them would require knowledge of their members that this builder has no other use for, and the promise here is about the messages and their lists.

Some timing shifts. The message is now constructed in Build instead of in Create, so anything its constructor assigns is probably fresh for each message, which suits independent requests. An item sequence that throws partway through now fails in WithDropDownItems instead of when the message is read. Within Build the order stays the same: drop down values first, then the common builder, so if the common settings ever touch the same members they still win. WithCommonBuilder still has to run before Build. Whether the common builder hands the same mutable objects to each message it fills still has to be checked; this class only controls its own part.

Existing callers keep working, since no public signature changes. The secure mail emitter starts its chain with Create(), and the listener tests build with WithDropDownItems(null, null), which yields the same empty, switched-off drop down as before. Among the callers who would notice are those that build twice expecting the same reference, or that expect Items to be the very collection they passed in. Those are the behaviours being removed, and the doc comments have to say so.

Tests should pin down that two Build calls return different objects and that reassigning items between them leaves the first message's items, default id and ShowDropDown alone. Another should clear the source list after assigning it and check that the message still has its items. A third should build twice with no change in between and expect equal drop down content in separate lists. Finally, a message built without WithDropDownItems should have the same drop down state as a newly constructed one given the same common settings.

@@ -6,15 +6,21 @@
 namespace Obrabex.ControlLibraries.UserDialogs.Mediator.Builders
 {
     /// <summary>
-    /// Builds a <see cref="DlpTagRequestMessage"/>
+    /// Builds <see cref="DlpTagRequestMessage"/> instances. A builder can be kept and reused:
+    /// each message it returns is independent of the others.
     /// </summary>
     public class DlpTagRequestMessageBuilder : IRequireCommonMessageBuilder<DlpTagRequestMessageBuilder>
     {
         /// <summary>
-        /// A single message per builder. Calling Build again returns the same object, with any
-        /// later changes applied to it.
+        /// The builder's own copy of the drop down items. Null until WithDropDownItems is called;
+        /// while it is null, a message keeps the drop down state it is created with.
         /// </summary>
-        private readonly DlpTagRequestMessage _dlpTagRequestMessage;
+        private List<DropDownItem> _dropDownItems;
+
+        /// <summary>
+        /// The default item id that goes with the drop down items.
+        /// </summary>
+        private string _defaultItemId;
         private DialogCommonMessageBuilder _builder;
 
         /// <summary>
@@ -22,7 +28,7 @@
         /// </summary>
         private DlpTagRequestMessageBuilder()
         {
-            _dlpTagRequestMessage = new DlpTagRequestMessage();
+            // Only settings are collected by the builder. Each Build call creates its own message.
         }
 
         /// <summary>
@@ -53,28 +59,48 @@
         /// Assigns the drop down items
         /// </summary>
         /// <param name="defaultId">The default item</param>
-        /// <param name="items">The items to assign</param>
+        /// <param name="items">The items to assign. Later changes to this collection have no effect</param>
         /// <returns>The <see cref="DlpTagRequestMessageBuilder"/></returns>
         public DlpTagRequestMessageBuilder WithDropDownItems(string defaultId, IEnumerable<DropDownItem> items)
         {
-            _dlpTagRequestMessage.DropDownItems.Items = items ?? new List<DropDownItem>();
-            _dlpTagRequestMessage.DropDownItems.DefaultItemId = defaultId ?? "";
-            // ShowDropDown follows the item list. An empty or null list turns the drop down off,
-            // and the default id stays an empty string.
-            _dlpTagRequestMessage.ShowDropDown = _dlpTagRequestMessage.DropDownItems.Items.Any();
+            // Copied now, so a deferred sequence is read once and the caller can reuse its list.
+            _dropDownItems = (items ?? Enumerable.Empty<DropDownItem>()).ToList();
+            _defaultItemId = defaultId ?? "";
             return this;
         }
 
         /// <summary>
-        /// Builds and returns the <see cref="DlpTagRequestMessage"/>
+        /// Builds and returns a new <see cref="DlpTagRequestMessage"/> with the settings assigned
+        /// so far. Later calls on this builder do not change it.
         /// </summary>
         /// <returns>The <see cref="DlpTagRequestMessage"/></returns>
         public DlpTagRequestMessage Build()
         {
+            var message = new DlpTagRequestMessage();
+            ApplyDropDownItems(message);
             // Applies the shared settings to this message in place. WithCommonBuilder must have
             // run before this.
-            _builder.Build(_dlpTagRequestMessage);
-            return _dlpTagRequestMessage;
+            _builder.Build(message);
+            return message;
+        }
+
+        /// <summary>
+        /// Assigns the collected drop down settings to a message
+        /// </summary>
+        /// <param name="message">The message to fill</param>
+        private void ApplyDropDownItems(DlpTagRequestMessage message)
+        {
+            if (_dropDownItems == null)
+            {
+                // WithDropDownItems was not called, so the message keeps its initial state.
+                return;
+            }
+
+            // Every message gets its own list. The items themselves are shared.
+            message.DropDownItems.Items = new List<DropDownItem>(_dropDownItems);
+            message.DropDownItems.DefaultItemId = _defaultItemId;
+            // ShowDropDown follows the item list. An empty list turns the drop down off.
+            message.ShowDropDown = _dropDownItems.Any();
         }
     }
 }
